On the stage select map, the stage preview appears the moment a stage panel is entered. When the player runs the selection across several panels to reach a distant stage, every panel on the way flashes its preview and hides it again.

We want a time, adjustable per page in the inspector, for which the selection must rest on a panel before its preview shows. Panels left sooner should show nothing, and no late preview may pop up once a stage is submitted or the page is closing. Pages that do not set a time must behave as they do now.

The preview is driven by two subscriptions. When OnStageSelectPanelEnter fires, the handler reads the selected world and stage, looks up the item counts, the high score and the sprite, pushes all of it into MiniStageConfirmationView and calls Show in the same call. When OnStageSelectPanelExit fires, it calls Hide. Nothing between the event and the view asks whether the player means to stay on that panel, so passing over a panel and stopping on it look identical.

That is what makes the preview flicker. A selection that travels from stage 1 to stage 5 enters five panels, and each one gets its own fill and its own Show, even if it is left a tenth of a second later. The lookups for the panels in between are done for pictures that nobody has time to read.

The wanted behaviour is a rest time: the preview waits, and leaving the panel calls the wait off. I make it a serialized field, previewDelaySeconds, on the presenter. It defaults to zero, and zero takes a path that calls the show action directly, without a timer. A page whose saved data has no such field gets the default from the initializer, so existing pages keep the immediate preview. Min(0f) keeps a negative number from being entered in the inspector, and the comparison in code treats anything at or below zero as no delay anyway.

The obvious short answer is to put a UniRx Throttle on the enter stream. I decide against it because the enter stream alone knows nothing about leaving. If the player enters a panel and moves off to empty map, Throttle still emits the last enter after its quiet period, and the preview appears for a panel that is no longer selected. The exit event has to be able to cancel the wait, and so do submit and the closing of the page, which calls for one handle that all of them can reach.

For that handle I use a SerialDisposable from UniRx, which the file already relies on for its subscriptions. Assigning a new subscription to it disposes the previous one, so there is never more than one waiting preview, and assigning Disposable.Empty drops the wait. A separate cancellation token source for each entered panel would do the same job, but it would have to be created, cancelled and disposed for every panel, which is more bookkeeping than the feature deserves. The timer carries TakeUntilDestroy like its neighbours, so a destroyed page leaves nothing ticking.

The moment at which the data is read matters once there is a gap. The world and stage are still captured when the event fires, because they belong to the panel that raised it. If they were read when the timer ends, a selection that changed meanwhile could pair one panel's target with another stage's number. The item counts, high score and sprite are looked up only when the preview is really about to be shown, so skipped panels cost no lookups. With no delay both moments fall within the same call.

Take a delay of 0.3 and a player who enters stage 1 at 0.0 seconds, crosses to stage 2 at 0.1, crosses to stage 3 at 0.2 and stops there. Under the present lines Show is called three times, at 0.0, 0.1 and 0.2, with a Hide before the second and the third. Under the new lines each exit drops the waiting preview, the last wait starts at 0.2, and Show runs once, at about 0.5, for stage 3. With the delay left at 0, the same input gives the same three Show calls at the same times as today.

A second case is an enter that arrives while another panel's preview is still up, with no exit in between. If the new preview waited, the old picture would stay on screen for the whole delay while a different stage is selected, which is worse than the flicker. I therefore track whether the preview is visible and, if it is, switch over at once. Should the old panel's exit then arrive after the new panel's enter, the preview ends up hidden, and that is exactly what the present handlers do with that order of events.

Submit needs care because its exit sequence hides the preview only once and then goes on to its delay and the start jingle. A preview still waiting at that point would pop up after the Hide, over a map that is on its way out. The submit handler drops the wait as soon as it runs, and the later hide goes through the same helper, so a wait that begins between the two is dropped as well. An enter event that comes after that hide is still honoured, as it is now; I leave that alone, since it is a question about input during the exit and not about the delay.

The page can also be popped without a submit. WillPopExit holds the page until the sub page container is idle, and a timer could run out during that hold. Dropping the wait at the start of that method closes the gap. It does not hide a preview that is already up, because the present method does not do that either.

I do not cancel the wait when a menu page is opened on top. The selection presumably still rests on the same panel, and no fresh enter event may come when the menu closes, so cancelling could leave the player on a panel with no preview at all. Letting the timer finish leads to the same state as today, with the preview up on the map page. The timer should follow scaled game time, so if a menu stops time the wait would simply pause with it.

One consequence I want checked in the view is that Hide can now be called for a preview that was never shown, whenever a panel is left before the time is up. I keep the call unconditional, because skipping it would alter what an exit does on pages without a delay. Hiding a hidden view is probably harmless, but if it plays a closing animation from a fully visible state, that would have to be handled inside the view.

The code itself becomes easier to follow if the fill moves out of the subscription. The panel target stays in the lambda, where its type is inferred from the event, and the rest goes into a method that takes the world and stage, fills the view in the same order as before and calls Show. Requesting, cancelling and hiding each get a small private method. The existing pageView field keeps its name, which matters because the game tests set it by that name on the presenter, and the new field needs nothing from them.

Tests should pin down the default first: with no delay, an enter event shows the preview within the same call. With a delay they should cover a panel left early, which never shows; a panel rested on, which shows once with the world and stage of its own enter event; and a submit during the wait, which leaves the preview hidden. An enter while a preview is visible deserves a case as well, since it is the one path that skips the delay on purpose.

@@ -2,7 +2,8 @@
  * Drives the stage select map page. Once the map state reaches Playing, it fades in the world name
  * view and keeps it in step with the selected world. It opens the status, world map and option
  * pages on the main container when their models fire, and shows or hides the stage preview as
- * stage panels are entered or left. On submit it runs the exit sequence: it pops the sub page,
+ * stage panels are entered or left. The preview can be held back until the selection has rested
+ * on a panel for a set time. On submit it runs the exit sequence: it pops the sub page,
  * plays the iris-out and loads the stage scene. Setup is started from Initialize without being
  * awaited, and every subscription ends when this component is destroyed.
  */
@@ -22,6 +23,13 @@
     public class StageSelectMapPresenter : BasePagePresenter
     {
         [SerializeField] private StageSelectMapPageView pageView = null;
+
+        /// <summary>
+        /// Seconds the selection has to rest on a stage panel before its preview is shown. Zero
+        /// shows the preview as soon as the panel is entered.
+        /// </summary>
+        [SerializeField, Min(0f)] private float previewDelaySeconds = 0f;
+
         [Inject] private IStageSelectMapMenuModelSetter model = null;
         [Inject] private IScreenService screenService = null;
 
@@ -30,6 +38,17 @@
         /// disposed only in OnDestroy.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Holds the timer of the preview that is waiting to be shown. Assigning a new timer drops
+        /// the previous one, so at most one preview waits at a time.
+        /// </summary>
+        private readonly SerialDisposable pendingPreview = new SerialDisposable();
+
+        /// <summary>
+        /// True from the moment a preview is shown until it is hidden.
+        /// </summary>
+        private bool isPreviewVisible = false;
 
         public override IEnumerator Initialize()
         {
@@ -41,6 +60,9 @@
 
         public override IEnumerator WillPopExit()
         {
+            // A preview that is still waiting must not appear on a page that is leaving.
+            CancelPendingPreview();
+
             // Holds this page's exit until the sub page container is idle, so the page does not
             // leave while the sub page is still animating.
             var subPageContainer = PageContainer.Find(model.StageSelectMapPageContainerKey);
@@ -113,35 +135,39 @@
                     mainPageContainer.Push(model.OptionViewKey, true, true);
                 });
 
-            // Entering a stage panel fills the preview from the world and stage selected when the
-            // event fires, then shows it. Leaving a panel hides it.
+            // Entering a stage panel requests the preview for the world and stage selected when the
+            // event fires. It is shown at once or after previewDelaySeconds. Leaving a panel hides
+            // the preview, or drops it if it is still waiting.
             model.OnStageSelectPanelEnter
                 .TakeUntilDestroy(this)
                 .Subscribe(target =>
                 {
+                    // Read now and not when the delay ends, so the preview always matches the panel
+                    // that raised the event.
                     int world = model.SelectedStageModel.World;
                     int stage = model.SelectedStageModel.Stage;
-                    var itemCount = model.ItemPlacementResolver.GetStagePlacementItemCount(world, stage);
-
-                    pageView.MiniStageConfirmationView.SetTarget(target);
-                    pageView.MiniStageConfirmationView.SetStageNumText(stage);
-                    pageView.MiniStageConfirmationView.SetHiScoreCountText(model.StageConditionRepository.GetCondition(world, stage).HighScore);
-                    pageView.MiniStageConfirmationView.SetStageImage(model.StageImageMasterData.FindSprite(world, stage));
-                    pageView.MiniStageConfirmationView.SetPlacementItemIcon(itemCount.acquired, itemCount.total);
-                    pageView.MiniStageConfirmationView.Show();
+
+                    RequestPreview(() =>
+                    {
+                        pageView.MiniStageConfirmationView.SetTarget(target);
+                        ShowPreview(world, stage);
+                    });
                 });
 
             model.OnStageSelectPanelExit
                 .TakeUntilDestroy(this)
                 .Subscribe(_ =>
                 {
-                    pageView.MiniStageConfirmationView.Hide();
+                    HidePreview();
                 });
 
             model.OnSubmit
                 .TakeUntilDestroy(this)
                 .Subscribe(_ =>
                 {
+                    // The stage is decided, so a preview that is still waiting is no longer wanted.
+                    CancelPendingPreview();
+
                     MasterAudio.PlaySoundAndForget("SE_System_Clear_Action_A_01");
                     // The exit sequence is started without being awaited, so the submit handler
                     // returns at once.
@@ -156,7 +182,7 @@
                         // run alongside the sub page's exit animation.
                         subPageContainer.Pop(true).ToUniTask().Forget();
 
-                        pageView.MiniStageConfirmationView.Hide();
+                        HidePreview();
                         await UniTask.Delay(TimeSpan.FromSeconds(pageView.IrisInDelaySeconds), cancellationToken: token);
 
                         BGMPlayer.Instance.Stop();
@@ -180,6 +206,61 @@
             subPageContainer.Push(model.SubStageSelectViewKey, playAnimation: true).ToUniTask().Forget();
         }
 
+        /// <summary>
+        /// Runs showPreview for the stage panel just entered, either at once or after the selection
+        /// has rested there for previewDelaySeconds. A newer request replaces one still waiting.
+        /// </summary>
+        private void RequestPreview(Action showPreview)
+        {
+            CancelPendingPreview();
+
+            // A preview that is already on screen belongs to another panel. It is replaced without
+            // the delay, so it does not stay up while a different stage is selected.
+            if (previewDelaySeconds <= 0f || isPreviewVisible)
+            {
+                showPreview();
+                return;
+            }
+
+            pendingPreview.Disposable = Observable.Timer(TimeSpan.FromSeconds(previewDelaySeconds))
+                .TakeUntilDestroy(this)
+                .Subscribe(_ => showPreview());
+        }
+
+        /// <summary>
+        /// Drops the preview that is waiting to be shown, if any. A visible preview stays up.
+        /// </summary>
+        private void CancelPendingPreview()
+        {
+            pendingPreview.Disposable = Disposable.Empty;
+        }
+
+        /// <summary>
+        /// Fills the preview with the data of the given stage and shows it.
+        /// </summary>
+        private void ShowPreview(int world, int stage)
+        {
+            var previewView = pageView.MiniStageConfirmationView;
+            var itemCount = model.ItemPlacementResolver.GetStagePlacementItemCount(world, stage);
+
+            previewView.SetStageNumText(stage);
+            previewView.SetHiScoreCountText(model.StageConditionRepository.GetCondition(world, stage).HighScore);
+            previewView.SetStageImage(model.StageImageMasterData.FindSprite(world, stage));
+            previewView.SetPlacementItemIcon(itemCount.acquired, itemCount.total);
+            previewView.Show();
+            isPreviewVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the preview and drops one that is still waiting to be shown.
+        /// </summary>
+        private void HidePreview()
+        {
+            CancelPendingPreview();
+            pageView.MiniStageConfirmationView.Hide();
+            isPreviewVisible = false;
+        }
+
         private void Awake()
         {
             // Registers this presenter for the page's lifecycle callbacks, such as Initialize and
